The chart in the printed report is always stretched to a fixed 740x312 area, whatever the shape of PC_Schema1 on screen. When the panel is much wider or narrower than that ratio, the teeth come out flattened or elongated, which is misleading on a document handed to a patient.

The chart should print in its true proportions, as large as that area allows and centred in it. Any part of the area it does not cover should stay blank. The chart should still take up the same space on the page, so that whatever follows it does not move.

The handler captures PC_Schema1 into Image_Palatin at the panel's own pixel size, then passes the bitmap to DrawImage with a constant rectangle: x 11, y 40, width 740, height 312. Nothing relates that rectangle to Taille_Ecran, so width and height are scaled independently. The comment above the call already admits that the shape is stretched when the ratio differs from 740:312. The capture itself is sound; only the destination rectangle is wrong.

How bad it looks depends on the panel. At 900x380 the two scales are about 0.822 and 0.821, so nobody would notice. At 1000x300 the present call scales width by 0.74 and height by 1.04, so a shape 100 pixels across and 100 high prints 74 wide and 104 high. The panel probably changes size with the window, though I still have to check how it is docked; if it does, the same patient's chart could look different from one printout to the next.

The remedy is to use one scale for both directions: the smaller of frame width over image width and frame height over image height. That gives the largest undistorted picture that fits. For 1000x300 the scale is 0.74, the picture is 740x222, and centring puts it at x 11, y 85. For a squarer 600x500 panel the ratios are about 1.233 and 0.624, so the height governs: the picture is 374.4x312 at x 193.8, y 40. The present lines stretch both to the full 740x312.

I considered altering the capture instead, by padding the bitmap to the frame's ratio or resampling it before drawing. That would change what Image_Palatin holds, and since it is a field, other code may read it. It would also resample pixels that the print link is going to scale anyway. Working out the destination rectangle leaves the bitmap exactly as captured and confines the change to the drawing step. I also thought of asking the image brick to zoom its content, but plain arithmetic does not depend on how the installed DevExpress version treats image size modes.

A shorter picture raises a layout question. Today the image brick reaches down to y 352, and that extent probably decides where the next piece of the report begins. With a 222-high picture the lowest point would be 307, and the following content could move up by 45 units. To prevent that, I draw an empty, borderless, transparent TextBrick over the whole frame first and then put the picture on top. The frame keeps its 740x312 footprint whatever the panel's shape, and the uncovered margins simply stay blank.

The calculation goes into a small private static method that takes a size and a frame and returns a rectangle, which keeps the handler readable. It divides by the width and height, so a zero dimension would matter, but the handler's summary notes that the Bitmap constructor throws for such a panel and the message goes to PC_Message. The method is therefore never reached with a zero size, and I add no second check. A panel smaller than the frame is still enlarged, as it is now, only evenly.

Three descriptions have to follow the behaviour. The comment beside the draw call, which says the shape is stretched, would become false, so it is replaced. The handler's summary and the overview at the top of the file should say that the chart keeps its proportions. The handler's signature does not change, and neither does the way FrmDossier builds the control from an authorisations table, a patient code and a name, so no caller has to be touched.

A test should pin the rectangle arithmetic for three shapes: wider than the frame, narrower than it, and exactly 740x312, which must return the frame itself. It should compare with a small tolerance, because the values are single-precision floats. It is also worth checking in every case that the result stays inside the frame and that its width-to-height ratio equals the source's. Beyond that, one print preview with the window made very wide would confirm that the blank margins appear above and below the chart and that the content after it stays where it was.

@@ -2,8 +2,9 @@
  * Builds the printed report pieces and applies user permissions for the FrmSchema control. Each
  * CreateArea handler draws one brick into the print link's graphics: a bordered practice header
  * read from TO_Cabinet, the report title, the patient and plan lines, a fixed heading, an empty
- * spacer, and a screen capture of PC_Schema1. Errors in these handlers are shown in PC_Message and
- * are not rethrown, so a failed piece is left out while the rest of the report is still built.
+ * spacer, and a screen capture of PC_Schema1 fitted to its frame without distortion. Errors in
+ * these handlers are shown in PC_Message and are not rethrown, so a failed piece is left out while
+ * the rest of the report is still built.
  * AutorisationsLocal first hides and locks every module, then loads the Parametres flags, then
  * reopens each tab from the user's permission rows.
  */
@@ -203,7 +204,9 @@
         /// Builds the chart image from the screen rather than from the control's own drawing.
         /// Image_Palatin is a field, so the earlier bitmap is disposed before a new one replaces
         /// it, and only the latest capture is kept. If PC_Schema1 has zero width or height, the
-        /// Bitmap constructor throws, and the message goes to PC_Message.
+        /// Bitmap constructor throws, and the message goes to PC_Message. The capture is printed in
+        /// its own proportions, centred in a fixed frame whose full height is always taken up on
+        /// the page.
         /// </summary>
         private void Link_Image_Report_CreateDetailArea(object sender, DevExpress.XtraPrinting.CreateAreaEventArgs e)
         {
@@ -226,10 +229,23 @@
                     ScreenShot.CopyFromScreen(Origine.X, Origine.Y, 0, 0, Taille_Ecran);
                 }
 
-                // The captured bitmap is scaled into a fixed 740x312 rectangle starting 40 units
-                // down, whatever PC_Schema1's real size is. A panel of 900x380, for example, is
-                // shrunk to fit, and its shape is stretched if the ratio differs from 740:312.
-                e.Graph.DrawImage(Image_Palatin, new RectangleF(11, Convert.ToSingle(40.0), Convert.ToSingle(740.0), Convert.ToSingle(312.0)), DevExpress.XtraPrinting.BorderSide.None, Color.White);
+                // The frame is a fixed 740x312 rectangle starting 40 units down, whatever
+                // PC_Schema1's real size is.
+                RectangleF Cadre = new RectangleF(11, 40, 740, 312);
+
+                // An empty brick covers the whole frame, so the space taken on the page stays the
+                // same even when the chart does not fill it.
+                DevExpress.XtraPrinting.TextBrick TXT_Cadre = new DevExpress.XtraPrinting.TextBrick();
+                TXT_Cadre.Text = "";
+                TXT_Cadre.Rect = Cadre;
+                TXT_Cadre.BorderWidth = 0;
+                TXT_Cadre.BackColor = Color.Transparent;
+
+                e.Graph.DrawBrick(TXT_Cadre);
+
+                // A panel of 1000x300, for example, is printed as 740x222, with blank margins of
+                // 45 units above and below it.
+                e.Graph.DrawImage(Image_Palatin, Ajuster_Au_Cadre(Taille_Ecran, Cadre), DevExpress.XtraPrinting.BorderSide.None, Color.White);
             }
             catch (Exception ex)
             {
@@ -240,6 +256,20 @@
         #endregion
 
         #region General
+
+        /// <summary>
+        /// Returns the largest rectangle with the proportions of Taille that fits in Cadre, centred
+        /// in both directions. A size smaller than the frame is enlarged. Taille must have a
+        /// non-zero width and height.
+        /// </summary>
+        private static RectangleF Ajuster_Au_Cadre(System.Drawing.Size Taille, RectangleF Cadre)
+        {
+            float Echelle = Math.Min(Cadre.Width / Taille.Width, Cadre.Height / Taille.Height);
+            float Largeur = Taille.Width * Echelle;
+            float Hauteur = Taille.Height * Echelle;
+
+            return new RectangleF(Cadre.X + (Cadre.Width - Largeur) / 2, Cadre.Y + (Cadre.Height - Hauteur) / 2, Largeur, Hauteur);
+        }
 
         /// <summary>
         /// Applies the current user's rights. It reads only row 0 for the session fields, so an
